Replacing or dropping the ranged weapon is only safe when nothing else is going on. If the weapon is firing when it is dropped or swapped, its attack is never finished and the holder still reports that it is firing. If the new data has a type with no pool, the current weapon is already lost before a null reference error appears. A weapon set before any speed multiplier is assigned also gets speed 0.

A drop or swap should end firing first, an unsupported type should be refused clearly with the current weapon kept, and the multiplier should start at 1.

SetWeapon does its work in an order that only suits the happy path. It calls DropWeapon first, then walks an if/else chain over data.type to pick one of five pools, and then calls SetWeaponHolder, SetWeaponData and the Speed setter on whatever the weapon field holds. DropWeapon hands the weapon back with Drop and sets the field to null. Neither step looks at whether the weapon is firing, and the chain has no final else.

The firing gap comes from OnAction belonging to the holder while the attack belongs to the weapon. Attack and FinishAttack bracket firing, as the class comment says, but DropWeapon goes straight to Drop without closing that bracket. Take a laser that is firing when SetWeapon arrives with shotgun data. Today the laser goes back to its pool with no FinishAttack call from the holder, onAction stays true, and the shotgun arrives in a holder that claims to be firing although nobody has called Attack on it. Character multiplies its movement speed by the weapon's speedMultiplierOnFire while OnAction is true, so the owner is probably slowed by a weapon that is idle.

The right place to close the bracket is DropWeapon, not SetWeapon. SetWeapon already goes through DropWeapon, and Character also calls DropWeapon directly, so one check there covers both routes. I call the holder's own FinishAttack when onAction is true, so a forced end is the same as an ordinary one: the flag is cleared and the weapon is told. Merely setting onAction to false would fix the report but leave the weapon itself uninformed, and it may come out of the pool again with an attack half open.

Order matters inside DropWeapon too. FinishAttack has to run before Drop, because Drop returns the weapon to its pool and, going by the comment in SetWeapon, saves its cooldown. A weapon that settles its cooldown when firing ends should do so before that value is saved. Making the call conditional on onAction means an idle weapon is dropped exactly as it is now. I still have to check that no weapon's Drop finishes the attack by itself in a way that minds being told twice; probably a second finish is harmless, but it deserves a look.

The unsupported type is a separate failure in the same sequence. With a type outside the five, today the current weapon has already gone back to its pool, no branch matches, the field stays null and SetWeaponHolder fails with a NullReferenceException. The error says nothing about the type, and the owner has lost a perfectly good weapon. Adding an else that throws after the chain would improve the message but not save the weapon, since the drop would still have happened.

One way to keep the weapon is to take the new one first and drop the old one afterwards. I decide against that because the existing comment states that the old weapon is returned, and its cooldown saved, before a new one is taken. Reversing it means that swapping laser for laser needs two lasers out at once, and how each pool copes with that is not something this holder should depend on. So I separate choosing the pool from taking the item: a small static method maps the type to a delegate, and SetWeapon invokes the delegate only after DropWeapon.

With that split, a supported type follows the same sequence as before: drop, GetItem on the matching pool, holder, data, speed. Each pool's Instance is still reached only when the item is taken, since the lambdas do nothing until called. An unsupported type hits the default case and throws an ArgumentOutOfRangeException that carries the offending value, before DropWeapon runs, so the held weapon and its firing state are untouched. The lambdas capture nothing, so a swap does not build a closure each time. The exception and Func both need the System namespace. Null data also now fails at the read of data.type before anything is dropped, which is a useful side effect of the order and needs no extra code.

The speed problem is in the field itself. A float starts at 0, and the comment above speedMultiplier admits that weapon speed is 0 until someone assigns it. With data speed 20 and no multiplier assigned, SetWeapon computes 20 times 0 and the weapon has speed 0. Starting the field at 1 gives 20 instead. Character assigns 1 to SpeedMultiplier itself, so that path arrives at the same value, and a multiplier of 1.5 still turns 20 into 30. A caller that reads the property before assigning it now sees 1, which is also a sensible base for the multiplying assignment that Character uses for speed boosts.

The same product is written in three places: the setter, SetWeapon and Equip. The first two set the weapon's Speed, so I give them one shared method. SetWeapon must call it after SetWeaponData, because the method reads the speed through weapon.Data, as the setter already does. The setter keeps its null check around the call, so assigning a multiplier with no weapon in hand remains fine.

Equip's version is different: it stores the product in a private speed field on the holder, while the value that matters is the weapon's own Speed. That store looks as though equipping refreshes the speed when it does not, so the field and the assignment both go. The Speed value is already in step by then, because both the swap and the multiplier setter update it. Equip's cooldown, sprite and collider handling around that statement are not part of this and stay as they are.

Public names and signatures stay the same, so Character's calls compile as they stand. What callers can notice is that OnAction is false after DropWeapon or a swap, that an unsupported type throws a different exception with the weapon retained, and that the multiplier starts at 1. Firing does not carry over to the new weapon. I prefer that to starting an attack on its behalf, since SetWeapon does not equip it and the class comment has Equip restoring the cooldown.

Tests should pin down the sequence more than the results alone. Attack followed by DropWeapon should leave OnAction false and Weapon null, with the weapon seeing FinishAttack before Drop, while dropping an idle weapon should produce no FinishAttack. Swapping during fire should leave OnAction false with the new weapon held. A cast value outside the supported types should throw ArgumentOutOfRangeException and leave Weapon as the same instance, still firing if it was. Finally, a fresh holder given data with speed 20 should yield a weapon speed of 20, and 30 once the multiplier becomes 1.5.

@@ -3,19 +3,20 @@
  * then takes a new one from the pool that matches the data's type and gives it this holder, the
  * data and a scaled speed. Equip then restores the cooldown, sprite and collider. Attack and
  * FinishAttack bracket firing and set OnAction, and the weapon reads this holder's position,
- * Direction and rotation to aim.
+ * Direction and rotation to aim. A weapon that is dropped or replaced while firing has its attack
+ * finished first, and a type with no pool is refused before the current weapon is touched.
  */
+using System;
 using UnityEngine;
 
 public class RangeWeaponHolder : WeaponHolder
 {
     RangeWeapon weapon;
     public Transform pointer;
-    float speed;
     /// <summary>
-    /// A float field starts at 0, so weapon speed is 0 until this multiplier is assigned.
+    /// Starts at 1, so a weapon set before any multiplier is assigned has its data's own speed.
     /// </summary>
-    float speedMultiplier;
+    float speedMultiplier = 1f;
     [SerializeField] BoxCollider2D weaponCollider;
     bool onAction;
     
@@ -34,7 +35,7 @@
             {
                 // Recomputes the held weapon's speed so a change takes effect at once, e.g. base
                 // speed 20 with multiplier 1.5 gives 30.
-                weapon.Speed = weapon.Data.speed * speedMultiplier;
+                ApplySpeed();
             }
         }
     }
@@ -53,33 +54,47 @@
 
     public void SetWeapon(RangeWeaponData data)
     {
+        // Chooses the pool first, so a type without one throws here and the current weapon stays
+        // in hand.
+        Func<RangeWeapon> takeFromPool = GetPoolSource(data.type);
         // Returns the current weapon to its pool and saves its cooldown before a new one is taken.
         DropWeapon();
-        if (data.type == RangeWeaponType.Laser)
-        {
-            weapon = LaserPool.Instance.GetItem();
-        }
-        else if (data.type == RangeWeaponType.Flame)
-        {
-            weapon = FlamePool.Instance.GetItem();
-        }
-        else if (data.type == RangeWeaponType.MiniGun)
-        {
-            weapon = MiniGunPool.Instance.GetItem();
-        }
-        else if (data.type == RangeWeaponType.ShotGun)
-        {
-            weapon = ShotGunPool.Instance.GetItem();
-        }
-        else if (data.type == RangeWeaponType.Triple)
-        {
-            weapon = TriplePool.Instance.GetItem();
-        }
+        weapon = takeFromPool();
         // The holder and data must be set before the weapon's Attack or Equip runs, since both
         // read them.
         weapon.SetWeaponHolder(this);
         weapon.SetWeaponData(data);
-        weapon.Speed = data.speed * SpeedMultiplier;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Finds the pool that serves the given type, without taking a weapon from it yet.
+    /// </summary>
+    static Func<RangeWeapon> GetPoolSource(RangeWeaponType type)
+    {
+        switch (type)
+        {
+            case RangeWeaponType.Laser:
+                return () => LaserPool.Instance.GetItem();
+            case RangeWeaponType.Flame:
+                return () => FlamePool.Instance.GetItem();
+            case RangeWeaponType.MiniGun:
+                return () => MiniGunPool.Instance.GetItem();
+            case RangeWeaponType.ShotGun:
+                return () => ShotGunPool.Instance.GetItem();
+            case RangeWeaponType.Triple:
+                return () => TriplePool.Instance.GetItem();
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No pool for this range weapon type.");
+        }
+    }
+
+    /// <summary>
+    /// Scales the held weapon's speed. The weapon must already have its data.
+    /// </summary>
+    void ApplySpeed()
+    {
+        weapon.Speed = weapon.Data.speed * speedMultiplier;
     }
     
     public void CollectAmmo()
@@ -93,7 +108,6 @@
         // Runs the weapon's cooldown resume before the visuals change.
         weapon.Equip();
         SetWeaponVisual(weapon.Data.gameSprite);
-        speed = weapon.Data.speed * SpeedMultiplier;
         weaponCollider.size = weapon.Data.gameSize;
         Vector2 offset = weaponCollider.offset;
         // Same placement rule as the melee holder: width 3 gives offset x = 3 * 0.51 + 0.37 = 1.9.
@@ -101,10 +115,20 @@
         weaponCollider.offset = offset;
     }
 
+    /// <summary>
+    /// Returns the held weapon to its pool, finishing its attack first if it is firing. Does
+    /// nothing when no weapon is held.
+    /// </summary>
     public void DropWeapon()
     {
         if (weapon != null)
         {
+            // Must come before Drop, so the weapon has stopped firing when its cooldown is saved
+            // and OnAction does not stay true for the next weapon.
+            if (onAction)
+            {
+                FinishAttack();
+            }
             weapon.Drop();
             weapon = null;
         }
